Once a user has scrolled down the list of pending payment requests, the only way back to the first one is to drag or fling all the way up. The screen should offer a quick way back: tapping the toolbar title should bring the list to its top. From far down this should not mean watching every row go past. The title should react only when there is something to go back to, so it must not act as a button while the list is already at its top or is hidden. The close button and the title text stay as they are.

The toolbar title on this screen is purely decorative at the moment. SetupControls gives it the text from Strings.Pending_Request_Title, and SubscribeToViewEvents connects only _closeButton. A user who has scrolled down through the requests can therefore return to the first one only by hand. Tapping a title to go back to the top is a familiar gesture, and this title is already held in a field, so it is a natural place for the shortcut.

The list side is nearly ready for it. The layout manager is a plain vertical LinearLayoutManager, but it lives in a local variable in SetupControls and nobody can ask it anything later. I need its first visible position to decide how to scroll, so I keep it in a field, _pendingRequestListLayoutManager. The alternative is to call GetLayoutManager on the RecyclerView and cast the result each time. A typed field fits better with how this class already holds its views and its adapter.

For the movement itself, a bare ScrollToPosition(0) would work but gives the user no sense of direction, while a bare SmoothScrollToPosition(0) from far down drags every row in between past the screen. I combine them. If the first visible row is beyond position 10, the list first jumps to position 10 and then scrolls smoothly to 0. Otherwise it only scrolls smoothly. The limit is a named constant, MaxSmoothScrollPosition, because it is a matter of feel and someone may want to tune it.

Two inputs make this concrete. Say the first visible position is 40 and the user taps the title. Under the present lines nothing happens, because no handler is attached to it. Under the new lines 40 is greater than 10, so ScrollToPosition(10) runs and SmoothScrollToPosition(0) covers the rest. With a first visible position of 4, or of exactly 10, the comparison is false and only the smooth scroll runs. A third case is the first row being partly pushed off the top: its position is 0, there is no jump, and the smooth scroll brings the row fully back into view.

A tap can also arrive while the list is still flinging, since the title sits outside the list and touching it does not halt the fling. I call StopScroll before reading the position, so the old movement ends before the new one starts and the decision is not made on a position that is still changing.

The second half of the request is that the title should not pretend to be a button when there is nothing to do. Attaching a Click handler makes an Android view clickable, and accessibility services then announce it as something to activate. Simply ignoring the tap inside the handler would leave that announcement in place. So I set Clickable explicitly in one method, UpdateTitleClickable, which is true only when the list exists, is Visible and reports CanScrollVertically(-1), meaning there is content above the visible area.

I prefer CanScrollVertically(-1) to testing whether the first visible position is above zero. The position test would say no when the first row is half hidden, and that is exactly a moment when the list is not at its top. The layout manager works out the scroll offset including the hidden part of the first visible row, so the partly scrolled case counts as away from the top.

That state changes as the user scrolls, so something has to follow the list. A small nested RecyclerView.OnScrollListener does it: its OnScrolled override calls the base and then runs the action it was given, here UpdateTitleClickable. RecyclerView also calls OnScrolled after a layout in which the range of visible rows changed, so a reload that shortens the list normally refreshes the title too. The work per callback is a few property reads and one assignment, which is acceptable during scrolling.

Visibility needs its own refresh. When SetDataRecyclerView sets the list to Gone, no scroll callback is guaranteed, and the title could stay clickable above a list that is not on screen. I call UpdateTitleClickable at the very end of that method rather than only beside the Gone assignment. If the list is shown again with the same rows in range, there may be no callback either, and the title would otherwise stay inactive although the list is still scrolled down.

The wiring belongs in the existing pair of methods. SubscribeToViewEvents adds the title handler and creates and attaches the scroll listener, then calls UpdateTitleClickable once. That last call matters, because adding the handler has just made the title clickable regardless of where the list is. All of this sits inside the check that _titleTextView is not null, because without a title nobody needs the listener.

UnsubscribeFromViewEvents undoes the same things: it removes the title handler, takes the listener off the RecyclerView, disposes it and clears its field. The order matters, since a disposed managed listener must not still be registered on the Java side. Creating the listener afresh on each subscription also means it does not depend on SetupControls having run first. This relies on the base class calling the two methods in pairs, as the close button handler already does; I take that to be so, but it is worth checking.

Cleanup gains the layout manager next to the adapter, disposed and then set to null as the adapter is. The header comment currently speaks only of the close button's handler and of disposing the views and the adapter, so I extend it to cover the title, the listener and the layout manager. Nothing in the public shape of the activity changes: AndroidShowNodePresenter picks it by type for navigation, and that keeps working as before.

There is one limit I accept. The tappable area is the title text view itself, not the whole toolbar. Making the toolbar clickable would put a large target right around the close button, where a near miss would move the list instead of doing nothing. If the text view turns out to be narrow, its size is a matter for the layout.

A test on a device or emulator should pin down these points. With enough rows to scroll, the title is not clickable at the top, becomes clickable after a small scroll that hides only part of the first row, and a tap ends with the first row fully in view and the title inactive again. The same should hold from a position well past 10. Hiding the list while it is scrolled should make the title inactive, and showing it again in the same place should make it active. Leaving the screen and returning should still give one scroll per tap, and the close button should still run its command.

@@ -3,8 +3,11 @@
  * button. FindControls looks up the toolbar children and the list, and SetupControls attaches a
  * vertical LinearLayoutManager and an empty adapter. SetDataRecyclerView then pushes the view
  * model's CellViewModels into that adapter on each binding update and on each change of that
- * property. The close button's handler is added in SubscribeToViewEvents and removed in
- * UnsubscribeFromViewEvents. Cleanup disposes the views and the adapter and clears their fields.
+ * property. Tapping the title scrolls the list back to its top; the title is clickable only while
+ * the list is visible and scrolled away from the top. The handlers of the close button and the
+ * title, and the scroll listener, are added in SubscribeToViewEvents and removed in
+ * UnsubscribeFromViewEvents. Cleanup disposes the views, the adapter and the layout manager and
+ * clears their fields.
  */
 #nullable enable
 
@@ -29,6 +32,14 @@
         private TextView? _titleTextView;
         private PendingRequestListAdapter? _pendingRequestListAdapter;
         private AppCompatImageButton? _closeButton;
+        private LinearLayoutManager? _pendingRequestListLayoutManager;
+        private ListScrollListener? _listScrollListener;
+
+        /// <summary>
+        /// Farthest row from which the way back to the top is animated in full. From rows below
+        /// it the list first jumps to this position.
+        /// </summary>
+        private const int MaxSmoothScrollPosition = 10;
 
         private RecyclerView? _pendingRequestListRecyclerView;
         /// <summary>
@@ -80,9 +91,9 @@
                 _titleTextView.Text = Strings.Pending_Request_Title;
             }
 
-            var layoutManager = new LinearLayoutManager(this);
-
-            _pendingRequestListRecyclerView?.SetLayoutManager(layoutManager);
+            _pendingRequestListLayoutManager = new LinearLayoutManager(this);
+
+            _pendingRequestListRecyclerView?.SetLayoutManager(_pendingRequestListLayoutManager);
 
             // The adapter is created here; if SetDataRecyclerView runs before this, the ?. call
             // skips it and no cells appear until the next update.
@@ -99,6 +110,17 @@
             {
                 _closeButton.Click += CloseButtonOnClick;
             }
+
+            if (_titleTextView != null)
+            {
+                _titleTextView.Click += TitleTextViewOnClick;
+
+                _listScrollListener = new ListScrollListener(UpdateTitleClickable);
+                _pendingRequestListRecyclerView?.AddOnScrollListener(_listScrollListener);
+
+                // Adding a Click handler makes the view clickable, so the real state is set after it.
+                UpdateTitleClickable();
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -108,6 +130,19 @@
             if (_closeButton != null)
             {
                 _closeButton.Click -= CloseButtonOnClick;
+            }
+
+            if (_titleTextView != null)
+            {
+                _titleTextView.Click -= TitleTextViewOnClick;
+            }
+
+            if (_listScrollListener != null)
+            {
+                // The listener is taken off the list before its wrapper is disposed.
+                _pendingRequestListRecyclerView?.RemoveOnScrollListener(_listScrollListener);
+                _listScrollListener.Dispose();
+                _listScrollListener = null;
             }
         }
 
@@ -156,6 +191,41 @@
                     _pendingRequestListRecyclerView.Visibility = Android.Views.ViewStates.Gone;
                 }
             }
+
+            // A change of visibility alone does not have to reach the scroll listener.
+            UpdateTitleClickable();
+        }
+
+        private void TitleTextViewOnClick(object sender, EventArgs e)
+        {
+            if (_pendingRequestListRecyclerView == null || _pendingRequestListLayoutManager == null)
+            {
+                return;
+            }
+
+            // A fling that is still running would otherwise go on while the position is read.
+            _pendingRequestListRecyclerView.StopScroll();
+
+            if (_pendingRequestListLayoutManager.FindFirstVisibleItemPosition() > MaxSmoothScrollPosition)
+            {
+                _pendingRequestListRecyclerView.ScrollToPosition(MaxSmoothScrollPosition);
+            }
+
+            _pendingRequestListRecyclerView.SmoothScrollToPosition(0);
+        }
+
+        private void UpdateTitleClickable()
+        {
+            if (_titleTextView == null)
+            {
+                return;
+            }
+
+            // A negative direction asks for content above the visible area, which also covers a
+            // first row that is only partly scrolled away.
+            _titleTextView.Clickable = _pendingRequestListRecyclerView != null
+                && _pendingRequestListRecyclerView.Visibility == Android.Views.ViewStates.Visible
+                && _pendingRequestListRecyclerView.CanScrollVertically(-1);
         }
 
         protected override void Cleanup()
@@ -175,6 +245,29 @@
 
             _pendingRequestListAdapter?.Dispose();
             _pendingRequestListAdapter = null;
+
+            _pendingRequestListLayoutManager?.Dispose();
+            _pendingRequestListLayoutManager = null;
+        }
+
+        /// <summary>
+        /// Runs the given action each time the list reports a scroll.
+        /// </summary>
+        private sealed class ListScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onScrolled;
+
+            public ListScrollListener(Action onScrolled)
+            {
+                _onScrolled = onScrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                _onScrolled();
+            }
         }
     }
 }
